The cube example can save the cube's position when it is destroyed, but nothing brings the cube back when the example next starts: the player has to ask for the load every time. Let the player choose to have the cube begin at its saved position, or at the default marker if nothing is saved. The choice should be off until made and be remembered in the save data, as the save-on-destroy choice is. Once a position is saved, the player also needs a way to send the cube back to the marker without erasing the save. Scenes without a control for the new choice must keep working as they do now.

The example handles only half of a round trip. OnDestroy calls SaveCubePosition when saveOnDestroy is set, so the position reaches storage without the player doing anything. On the way back in, OnEnable reads the stored saveOnDestroy flag and sets the toggle from it, and it does nothing with the cube. The position saved automatically only matters again once something calls LoadCubePosition, which is probably wired to a button. An automatic save without an automatic load is an odd thing for an example to teach.

Take a cube that the scene places at (5, 1, 0), a marker at (0, 1, 0) and a saved position of (3, 1, 0). Today the example starts with the cube at (5, 1, 0), and it stays there until a load is requested. With the new choice on, the same start puts the cube at (3, 1, 0). With the choice on and nothing saved, it goes to (0, 1, 0), because the fallback branch already moves it to defaultPosition. With the choice off it remains at (5, 1, 0), exactly as now.

I want the new flag to follow the pattern already here: a public bool hidden in the inspector, a Toggle, a stored key and a handler for the toggle's change event. Saving on destroy and loading on start are two separate choices. Someone may save by hand and still want the cube restored, or save on destroy and prefer to load on request. Making saveOnDestroy also trigger a load would be shorter, but it would move the cube for everyone who already has that flag stored as true, so a separate flag is the compatible route.

The load belongs in Start and not in OnEnable. OnEnable runs each time the component is enabled again, so a load there would pull the cube back to its saved spot in the middle of a session after a simple disable and enable. Start runs once. It also runs after OnEnable, so the stored flag is already in the field when Start checks it. There is a wiring benefit too: the scene code adds the component with AddComponent and assigns cube and defaultPosition afterwards, and Start leaves room for those assignments before the cube is touched.

That scene code sets cube, defaultPosition and toggle and knows nothing of a second toggle, so the new reference has to be optional. OnEnable therefore sets loadOnStartToggle only when it is assigned, while the flag itself is read regardless. The null check belongs here because an empty reference is a supported setup, unlike the existing toggle, which the example requires. With no stored value, LoadIfExists should give false, as the existing flag already relies on, so the feature stays off in such scenes.

Setting isOn may raise the change event if a listener is attached. I assign the field before the toggle, so the handler only writes back the same value. The new flag also inherits a limit of the existing one: OnEnable overwrites the field with the stored value, and the flag is stored only in OnDestroy. A choice changed just before a disable and enable is therefore lost, for both toggles alike. I would rather keep the two consistent than give the new one its own rules.

In OnDestroy I store the new flag last, after the position and after the existing flag, so the order of what is written today does not change. The one visible difference in the save data is an additional entry under "loadonstart", written on every destroy, even in scenes without the second toggle. The existing keys and values keep their form. The comment there speaks of a single flag, so it has to speak of both.

Automatic loading makes one existing gap more noticeable. The cube goes to the marker only in the branch for no saved position, so after the first save nothing in that method leads back there. A player who turns on loading at start would get the saved spot every time with no way to begin again. I pull that one assignment into a public method that a button can call, and the fallback branch calls it too, so there is one definition of where the default is. I also make the summary of LoadCubePosition mention the fallback, since Start now depends on it.

The reset leaves the stored position alone. With the cube at (3, 1, 0), resetting gives (0, 1, 0). If saveOnDestroy is on, the destroy then stores (0, 1, 0) and the next start begins at the marker; if it is off, the older (3, 1, 0) is still what loads. That seems right, because the player decides whether the reset is kept. The reset sets only the position, just as the fallback does now. Saving a whole Transform probably covers rotation and scale as well, but widening the reset would change what the fallback does today.

Tests should pin down four things: with the flag stored as true and a saved position, the cube is at that position after Start; with the flag true and nothing saved, it is at the marker; with no stored flag, Start leaves the cube where the scene put it and no second toggle is needed; and a reset moves the cube while a later load still returns the saved position. An existing test expects saveOnDestroy to be true on the example object, and reading and storing that flag is unaffected.

@@ -18,11 +18,20 @@
         [Tooltip("The save on destroy boolean toggle.")]
         public Toggle toggle;
 
+        [Tooltip("The load on start boolean toggle. Optional, leave it empty when the scene does not offer the choice.")]
+        public Toggle loadOnStartToggle;
+
         /// <summary>
         /// The save on destroy boolean. save when the cube gets destroyed for some reason
         /// </summary>
         [HideInInspector]
         public bool saveOnDestroy;
+
+        /// <summary>
+        /// The load on start boolean. load the cube position when the example starts
+        /// </summary>
+        [HideInInspector]
+        public bool loadOnStart;
 
         /// <summary>
         /// The settings used to save to a file.
@@ -43,17 +52,37 @@
             // The toggle is set from the stored flag so the UI and the field agree.
             saveOnDestroy = SaveGame.LoadIfExists<bool>("saveondestroy",settings);
             toggle.isOn = saveOnDestroy;
+
+            // The flag is read even without a second toggle, as that toggle is optional.
+            loadOnStart = SaveGame.LoadIfExists<bool>("loadonstart", settings);
+            if (loadOnStartToggle != null)
+            {
+                loadOnStartToggle.isOn = loadOnStart;
+            }
+        }
+
+        /// <summary>
+        /// The cube is loaded in Start because Start runs once, after OnEnable has read the flag,
+        /// so enabling the component again does not move the cube.
+        /// </summary>
+        private void Start()
+        {
+            if (loadOnStart)
+            {
+                LoadCubePosition();
+            }
         }
 
         private void OnDestroy()
         {
-            // The position is saved before the flag, and the flag is stored on every destroy so
-            // the toggle state survives either way.
+            // The position is saved before the flags, and both flags are stored on every destroy
+            // so the toggle states survive either way.
             if (saveOnDestroy)
             {
                 SaveCubePosition();
             }
             SaveGame.Save<bool>(saveOnDestroy, "saveondestroy", settings);
+            SaveGame.Save<bool>(loadOnStart, "loadonstart", settings);
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// Loads the cube position.
+        /// Loads the cube position, or resets the cube when no position is saved.
         /// </summary>
         public void LoadCubePosition()
         {
@@ -77,8 +106,16 @@
             else
             {
                 // Without a saved position the cube is moved back to the default marker.
-                cube.transform.position = defaultPosition.position;
+                ResetCubePosition();
             }
+        }
+
+        /// <summary>
+        /// Moves the cube back to the default marker. The saved position is left as it is.
+        /// </summary>
+        public void ResetCubePosition()
+        {
+            cube.transform.position = defaultPosition.position;
         }
 
         /// <summary>
@@ -89,5 +126,14 @@
         {
             saveOnDestroy = value;
         }
+
+        /// <summary>
+        /// Raises the load on start toggle value changed event.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> value.</param>
+        public void OnLoadOnStartToggleValueChanged(bool value)
+        {
+            loadOnStart = value;
+        }
     }
 }
